A binding that names its trigger event only works when that event is declared as a plain EventHandler. Naming a key, mouse or EventHandler&lt;T&gt; event makes construction fail with an ArgumentException, although such events pass a sender and an EventArgs-derived argument just the same. Named events of that shape should trigger the command whatever their delegate type, and disposing the binding should detach from them fully. An event that passes anything else should be refused with an InvalidOperationException that names the event, in line with how an unknown event name is reported. Plain EventHandler events and the default Click must behave as before.

When an event name is given, the subscribe code looks the event up by reflection and passes AddEventHandler a new EventHandler wrapped around OnControlClick. The comment above that call admits the limit: the named event's delegate type must accept an EventHandler instance. In .NET a delegate object has one fixed type, and EventHandler is not convertible to any other delegate type, however similar the signatures are. So the named-event option really serves only events declared as EventHandler, which is a narrow slice of what UI controls offer.

Take a control with a KeyDown event of type KeyEventHandler, and a binding that names KeyDown. Under the present lines the lookup succeeds, then AddEventHandler invokes the event's add accessor with an EventHandler where a KeyEventHandler is expected, and reflection throws ArgumentException. The same happens with an event declared as EventHandler&lt;EventArgs&gt;, where even the parameter types are identical. In both cases the handler method could take the call perfectly well. Only the wrapper has the wrong type.

The cure is to build the wrapper in the type the event asks for. EventInfo exposes it as EventHandlerType, and Delegate.CreateDelegate can bind a method to any delegate type whose parameters are reference-convertible to the method's own. OnControlClick takes an object and an EventArgs, so KeyEventHandler fits: its sender is an object and KeyEventArgs derives from EventArgs. With the new lines, the KeyDown example yields a KeyEventHandler that calls OnControlClick, AddEventHandler accepts it, and a key press reaches the command.

I get the target and method from an ordinary EventHandler conversion of OnControlClick and hand both to CreateDelegate. Looking the method up by a string name would also work, but a rename would then break it only at run time, whereas the conversion is checked by the compiler. It also resolves to the most derived version of the method, so an override in a subclass, should there be one, is still the method that runs.

Another route would be to wrap the EventHandler's Invoke method in the event's delegate type. That puts a delegate around a delegate and makes removal depend on comparing the inner one. Generating a lambda through expression trees could cover still more signatures, but it is a lot of machinery for events that do not follow the sender-and-arguments convention, and it would raise the question of what to pass as the event arguments. Direct binding covers the conventional shape and nothing more, which is what I want here.

Some events still cannot fit. An event of type Action passes nothing, and DependencyPropertyChangedEventHandler passes a struct that is not an EventArgs. These throw ArgumentException today. I ask CreateDelegate to return null on a bind failure and then throw InvalidOperationException with the event's name and the expected shape. That matches the exception type already used next to it when a lookup finds nothing, so a misconfigured name and a misconfigured event read alike. It is a visible change of exception type for those events, and anyone catching ArgumentException at this point would notice it, though I think that is improbable.

Removal has to follow suit. The unsubscribe code builds a fresh EventHandler and relies on it comparing equal to the one that was added. Delegates of different types never compare equal, so for a KeyEventHandler event that call would fail on the type mismatch before any comparison took place. I could rebuild the typed delegate at that point, but keeping the one that was added in a field is simpler and leaves no doubt about equality. After removal the field goes back to null, so the disposed binding does not hold on to it.

For an event declared as EventHandler the outcome stays the same: CreateDelegate produces an EventHandler on the same target and method, it is added, and later the same object is removed. The branch without an event name keeps its dynamic Click subscription. I considered sending that through the same path, but dynamic access can succeed on objects where a reflection lookup finds nothing, so switching it could break a control that works today. The new field simply stays null there.

The signatures callers use do not move. CommandManager passes an event name straight through to the constructor, so it gains the wider range of events without any change of its own. The comments need care, though: the summary at the top, the description of the event name and the two remarks beside the add and remove calls should all describe a handler of the event's own type.

Tests should use a small fake control with an EventHandler event, an EventHandler&lt;T&gt; event, an event with a custom delegate type and an Action event. For the first three, raising the event should execute the command once, and raising it after Dispose should not execute it again. For the Action event, construction should throw InvalidOperationException with the event's name in the message.

@@ -1,9 +1,10 @@
 /*
  * Links a UI control to a command so that raising the control's trigger event runs the command and
  * the command's CanExecute result drives a boolean property on the control. The event and property
- * are found by reflection when their names are given. Otherwise the binding falls back to dynamic
- * access to a `Click` event and an `Enabled` property. The constructor wires both directions and
- * syncs the property once. `Dispose` unhooks the command handler and the control handler.
+ * are found by reflection when their names are given; a named event is hooked with a handler of its
+ * own delegate type. Otherwise the binding falls back to dynamic access to a `Click` event and an
+ * `Enabled` property. The constructor wires both directions and syncs the property once. `Dispose`
+ * unhooks the command handler and the control handler.
  */
 using System;
 using System.Reflection;
@@ -19,9 +20,17 @@
         /// </summary>
         private readonly Func<object> _parameterGetter;
         /// <summary>
-        /// Null or whitespace selects the dynamic `Click` event instead of a reflection lookup.
+        /// Null or whitespace selects the dynamic `Click` event instead of a reflection lookup. A
+        /// named event may have any delegate type that passes a sender and an argument derived from
+        /// `EventArgs`.
         /// </summary>
         private readonly string _executeEventName;
+        /// <summary>
+        /// The handler added to the named event, in that event's own delegate type. It is kept so
+        /// that exactly this delegate is removed again. Stays null when the dynamic `Click` event
+        /// is used.
+        /// </summary>
+        private Delegate _executeHandler;
         /// <summary>
         /// Null or whitespace selects the dynamic `Enabled` property instead of a reflection
         /// lookup.
@@ -142,6 +151,27 @@
             return info;
         }
 
+        /// <summary>
+        /// Builds a delegate of the event's own type that calls `OnControlClick`. An `EventHandler`
+        /// cannot be converted to another delegate type, even one with a matching signature.
+        /// </summary>
+        private Delegate CreateExecuteHandler(EventInfo info)
+        {
+            EventHandler clickHandler = OnControlClick;
+            // Binding allows parameters more specific than those of `OnControlClick`, so an
+            // argument type derived from `EventArgs` fits. Null means the signature does not fit.
+            Delegate handler = Delegate.CreateDelegate(
+                info.EventHandlerType,
+                clickHandler.Target,
+                clickHandler.Method,
+                false);
+            if (handler == null)
+            {
+                throw new InvalidOperationException("The event " + _executeEventName + " should pass a sender and an argument derived from EventArgs.");
+            }
+            return handler;
+        }
+
         protected virtual PropertyInfo GetEnabledPropertyInfo()
         {
             PropertyInfo info = Control.GetType().GetProperty(_enabledPropertyName);
@@ -166,8 +196,10 @@
             }
             if (!string.IsNullOrWhiteSpace(_executeEventName))
             {
-                // The named event's delegate type must accept an `EventHandler` instance.
-                GetExecuteEventInfo().AddEventHandler(Control, new EventHandler(OnControlClick));
+                EventInfo info = GetExecuteEventInfo();
+                // The event only accepts a delegate of its own type, so the handler is built for it.
+                _executeHandler = CreateExecuteHandler(info);
+                info.AddEventHandler(Control, _executeHandler);
                 return;
             }
             // Resolved at run time; a control without a compatible `Click` event fails here
@@ -184,9 +216,10 @@
             }
             if (!string.IsNullOrWhiteSpace(_executeEventName))
             {
-                // A new `EventHandler` for the same target and method compares equal to the one
-                // added, so removal finds it.
-                GetExecuteEventInfo().RemoveEventHandler(Control, new EventHandler(OnControlClick));
+                // Delegates of different types never compare equal, so the delegate that was added
+                // is the one handed back for removal.
+                GetExecuteEventInfo().RemoveEventHandler(Control, _executeHandler);
+                _executeHandler = null;
                 return;
             }
             dynamic dynamicControl = Control;
